The stage list screen's connection timeout misbehaves in two situations. If the blocking panel is asked to show while it is already up, a second repeating timer starts. Both timers count, so the "connection lost" popup appears after about five seconds instead of ten. And once the timeout has fired and the restart popup is open, a late stage clear reply still switches the screen to the stage list behind the popup. A later show request also starts a fresh timeout. After a timeout the screen should only wait for the restart.

Today SetActiveBlockingPanel(true) resets blockingPanelTimeOut to 0 and calls InvokeRepeating("BlockingPanelTimer", 1, 1). It does not check whether a repeating call is already registered. BlockingPanelTimer increments the counter on every tick and gives up once the counter reaches 10. Hiding the panel uses CancelInvoke, which removes every pending call, so hiding is fine. The problem is a second show. CampaignSelected shows the panel right after sending STAGE_CLEAR_LIST_REQ. The network side also routes a block flag for the "SelectMap" scene into SetActiveBlockingPanel, so a second show with true is a realistic sequence.

Here is an example. CampaignSelected shows the panel at t=0, and a second show arrives at t=0.3. The counter goes back to 0, but two repeating calls now run, ticking at 1, 1.3, 2, 2.3 and so on. The tenth increment lands at about t=5.3, so the restart popup appears after roughly half the intended wait. If the show is cancelled before any ticks, a single CancelInvoke("BlockingPanelTimer") ahead of InvokeRepeating leaves exactly one timer. With that, the tenth tick comes at t=10.3, ten seconds after the latest show, as the doc comment promises.

The second gap is what happens after the give-up. BlockingPanelTimer hides the panel and opens the popup with OnButton_Network_Err, which disconnects and reloads "Init". Nothing on the screen remembers that the connection was declared lost. If the reply then arrives at t=12, GoStageListPanel runs anyway. It hides the world map, shows the stage list and turns the banner on, all underneath a popup telling the user to restart. If another show request comes in, SetActiveBlockingPanel starts a new ten-second countdown. That countdown can open a second restart popup on top of the first.

I want a single private flag that BlockingPanelTimer sets at the moment it gives up, before it hides the panel. SetActiveBlockingPanel then ignores a show while the flag is set. Hiding is still allowed, because a late hide is harmless. GoStageListPanel returns at once while the flag is set. The flag never needs to be cleared. The only way forward from the popup is OnButton_Network_Err, which loads the "Init" scene, so this component is probably destroyed along with the flag.

I considered fixing the double registration alone, with CancelInvoke before InvokeRepeating, and leaving the late reply as is. That fixes the timing but still lets the stage list open on a connection the screen has already declared dead. Checking blockingPanel.activeSelf to decide whether a timer is running is no better. The panel is toggled in the same method, so the state would be easy to get wrong, and it says nothing about the give-up. A cancel on every show plus an explicit give-up flag covers both cases directly.

Some edges need checking. CampaignSelected still updates the labels and sends its request after a give-up, but the popup is probably modal in practice. In any case the reply is dropped and no panel or timer appears. The comment there says the panel stays up until it is hidden or the timer gives up, and that is no longer the whole story. I extend it to say the panel is not shown again after a give-up. The SetActiveBlockingPanel and GoStageListPanel doc comments also gain a sentence each for the new behaviour. Callers that pass false today, or that call GoStageListPanel before any timeout, see no difference at all.

For the normal path, a single show followed by a reply before ten seconds still clears the counter, cancels the timer and builds the stage list exactly as before. The reply path also stays as before when a second show arrives just before the reply. After the give-up there are two more cases. A late SetActiveBlockingPanel(false) still runs CancelInvoke and hides the panel, which is already hidden. A late SetActiveBlockingPanel(true) returns before touching the counter or the panel.

A test should cover three things. First, it should show the panel twice within a second and check that BlockingPanelTimer reaches 10 only about ten seconds after the second show. Second, it should let the timeout fire, call GoStageListPanel with strings like "3/2/0/" and assert that worldmapBg stays active and the grid is not rebuilt. Third, it should call SetActiveBlockingPanel(true) after the give-up and assert that the panel stays inactive and no second popup opens.

@@ -56,6 +56,12 @@
     /// whenever the panel is shown or hidden.
     /// </summary>
     private int blockingPanelTimeOut = 0;
+
+    /// <summary>
+    /// Set once BlockingPanelTimer gives up and the restart popup is open. From then on the
+    /// screen only waits for the restart: a late stage clear reply or a new show request is ignored.
+    /// </summary>
+    private bool isNetworkLost = false;
 
 
     void Awake() 
@@ -403,7 +409,7 @@
 
         CrossCtl.instance.sendMessageToServer(_json.ToString());
         // The blocking panel stays up until something hides it or BlockingPanelTimer gives up
-        // after ten ticks.
+        // after ten ticks. After a give-up it is not shown again; see SetActiveBlockingPanel.
         SetActiveBlockingPanel(true);
     }
 
@@ -528,6 +534,9 @@
         if(blockingPanelTimeOut >= 10)
         {
             // 오래동안 로딩업을 막는 사건 발생..
+            // From here on the screen only waits for the restart; late replies and new show
+            // requests are ignored.
+            isNetworkLost = true;
             SetActiveBlockingPanel(false);
 
             // 네트워크 종료 
@@ -558,14 +567,23 @@
 
     /// <summary>
     /// Public entry used to show the blocking panel with a fresh 10 second timeout or hide it.
-    /// Showing starts ticks after 1 second, every 1 second. Hiding cancels every pending
-    /// BlockingPanelTimer call.
+    /// Showing starts ticks after 1 second, every 1 second, and replaces any timer already
+    /// running, so a repeated show does not shorten the timeout. Once BlockingPanelTimer has
+    /// given up, showing is ignored so the restart popup stays uncovered. Hiding cancels every
+    /// pending BlockingPanelTimer call.
     /// </summary>
     public void SetActiveBlockingPanel(bool isVal)
     {
         if(isVal == true)
         {
+            if(isNetworkLost == true)
+            {
+                return;
+            }
+
             blockingPanelTimeOut = 0;
+            // Two repeating calls would both count and give up after about five seconds.
+            CancelInvoke("BlockingPanelTimer");
             InvokeRepeating("BlockingPanelTimer", 1, 1);
         }
         else
@@ -637,10 +655,16 @@
 
     /// <summary>
     /// Public entry that switches from the world map to the stage list. It takes the Normal, Hard
-    /// and Hell clear strings and rebuilds the slots for the stored level.
+    /// and Hell clear strings and rebuilds the slots for the stored level. A reply that arrives
+    /// after the timeout has opened the restart popup is dropped.
     /// </summary>
     public void GoStageListPanel(string clearInfo, string clearInfoHard, string clearInfoHell)
     {
+        if(isNetworkLost == true)
+        {
+            return;
+        }
+
         worldmapBg.gameObject.SetActive(false);
         campaignBg.gameObject.SetActive(true);
         mapInformation.gameObject.SetActive(true);
